GetVLDataBitmap takes a required width and height but ignores both, so a caller that wants a small preview always gets the full visible-light frame and has to shrink it afterwards. That full bitmap is also tied to the IS2 pixel memory for as long as it is in use. When the requested size is positive and fits within the frame, the returned bitmap should have exactly that size, show the whole scene smoothly reduced, and not depend on the IS2 memory. Requests for the frame's own size, a larger size, or a non-positive size should give the full frame as today.

GetVLDataBitmap is declared with requiredWidth and requiredHeight, yet the bitmap it builds uses only the width and height read from the data. The constructor call passes those two, a stride of width << 1 and the pixel address, and nothing there consults the request. The signature makes a promise that the body doesn't keep, and a caller only finds out by measuring the result.

Take a 640 by 480 frame as the example. A request for 320 by 240 gives a 640 by 480 bitmap today, with a stride of 1280 bytes, laid directly over the IS2 pixels. A request for 640 by 480 gives exactly the same thing, and so does 0 by 0. Three different questions get one answer, and the first of them is wrong.

The second cost is lifetime. The summary on the method says the IS2 memory must stay allocated while the bitmap is in use. That is a fair price for a full frame without a copy, but a poor one for a small preview, which is the kind of image someone probably keeps in a list long after the source is gone. A smaller image has to be a new set of pixels anyway, so it can own its memory and drop that condition.

I need a clear rule for which requests count. A request is honoured when both sides are positive, neither is larger than the frame, and at least one is smaller. Everything else falls through to the wrapping constructor as it stands. That keeps 0 by 0 and negative sizes working for callers that pass them to mean no preference, and it leaves the exact-size request free of any copy.

I don't want to enlarge. A request for 800 by 600 would only invent pixels, and it would let the caller's numbers drive the allocation size. A mixed request such as 320 by 600 also gets the full frame, because one side doesn't fit. Clamping each side separately would return a size that is neither the request nor the frame, which is harder for a caller to reason about than the plain fallback.

Proportions are the caller's decision. If someone asks for 640 by 240, they get 640 by 240 with the height squeezed. The parameters are called required, so I read them as the size to deliver, not as a box to fit into. Fitting would bring back the present surprise, where the result differs from what was asked.

For the reduction itself I could draw the wrapped bitmap into a smaller one with Graphics. That works, but the outcome then depends on interpolation settings and on how the drawing layer treats the image border, and it goes through a conversion I don't control. The pixels are already at hand as 16-bit RGB565 values, so averaging blocks of them directly is short and predictable, and the result stays in the same pixel format as the full frame.

Picking one source pixel per target pixel would be shorter still, but it throws information away. With alternating black and white columns, a halved image would come out either all black or all white. Averaging a 2 by 2 block that holds two 0xFFFF and two 0x0000 pixels gives red 16, green 32 and blue 16 after rounding, which packs to 0x8410, a mid grey. That is what the eye expects from a smaller picture.

The channels have to be averaged separately, since averaging the packed number would let one colour bleed into another. Red sits in the top five bits, green in the middle six and blue in the low five. For a block of three white pixels and one black, the sums are 93, 189 and 93, and adding half the count before dividing by 4 gives 23, 47 and 23, or 0xBDF7. The largest possible sum for the example frame, all 307200 pixels at 63, is about 19 million, so an int is ample.

Block edges come from integer scaling: target column x covers source columns from x * sourceWidth / width up to, but not including, (x + 1) * sourceWidth / width. Because the target is never larger than the source, every block holds at least one pixel and the division by the count is safe. Going from 640 to 400 columns, the first blocks are one, two, one, two and two pixels wide, and together the blocks cover the frame with no gap or overlap. Rows work the same way.

Byte order needs no new handling. The reduction starts from the same pointer that GetVLPixelData returns and that the wrapping constructor already treats as native RGB565. Reading those values as ushort therefore sees the same colours the full bitmap shows. The new bitmap's rows need more care: an odd width such as 321 takes 642 bytes of pixels, and the row is padded beyond that, so I step by the Stride that LockBits reports instead of assuming width times 2.

Failure handling should stay one story. Creating the smaller bitmap happens inside the existing try, so an OutOfMemoryException still leads to err being 8 and a null result. If something else goes wrong while the pixels are being written, the bits are unlocked and a BitmapHandle in the new helper disposes the half-made bitmap, the same holder pattern the method already uses. A nonzero err on entry still yields null; the bitmap is still built first in that case, which is wasteful but is the present order, and I leave it alone.

The visible difference is for anyone who passes a smaller size today and relies on getting the full frame regardless. NemesisVLDataSegment constructs this class for NEMESIS_TI_FAMILY data, and the sizes that end up in this method still have to be checked along the paths that go through it. Code that takes Width and Height from the returned bitmap is fine; code that assumes frame dimensions, or expects the bitmap to reflect later changes in the IS2 pixels, would need to ask for the frame size. The comments that describe the result as always uncopied also have to say when it is a copy.

A test should pin the size rule first: 320 by 240 and 640 by 240 come back at those sizes, while 640 by 480, 0 by 0, a negative side, 800 by 600 and 320 by 600 all give the full frame. Then it should check pixel values with the two blocks worked out above, and a uniform frame, which must keep its colour at 400 by 300 where the blocks are uneven. An odd width catches a wrong stride. Last, changing the source pixels after a reduced bitmap is made must leave that bitmap untouched, while the full-size one still follows the source.

@@ -3,7 +3,7 @@
  * one IS2 block. IsLoadedDataValid accepts one fixed frame layout and fills in missing
  * field-of-view sizes. ChangeEndianess fixes the header's byte order, and GetVLPixelData fixes the
  * pixels' byte order when they are first requested. GetVLDataBitmap then wraps those pixels in a
- * Bitmap without copying.
+ * Bitmap without copying, or averages them into a smaller Bitmap when a smaller size is required.
  */
 namespace Selmetra.Thermography.IS2
 {
@@ -19,19 +19,29 @@
 
     internal class NemesisVLData_V1 : NemesisVLDataRoot
     {
+        // RGB565 keeps red in bits 11 to 15, green in bits 5 to 10 and blue in bits 0 to 4.
+        private const int Rgb565RedShift = 11;
+        private const int Rgb565GreenShift = 5;
+        private const int Rgb565GreenMask = 0x3F;
+        private const int Rgb565BlueMask = 0x1F;
+
         public NemesisVLData_V1(IS2DataHost dataHost, TI_FAMILY tiDeviceFamily, MemoryBlockHandle vlData) : base(dataHost, tiDeviceFamily, vlData)
         {
         }
 
         /// <summary>
-        /// The Bitmap reads the IS2 pixel memory directly, so that memory must stay allocated while
-        /// the bitmap is in use. The stride is width times 2 bytes, e.g. 1280 for 640 pixels. err
-        /// is read here but never cleared, so callers must pass 0 to get a bitmap.
+        /// A required size that is positive, fits within the frame and differs from it gives a
+        /// bitmap of exactly that size, averaged from the frame and owning its own memory. Any
+        /// other required size gives the full frame. The full-frame Bitmap reads the IS2 pixel
+        /// memory directly, so that memory must stay allocated while the bitmap is in use. Its
+        /// stride is width times 2 bytes, e.g. 1280 for 640 pixels. err is read here but never
+        /// cleared, so callers must pass 0 to get a bitmap.
         /// </summary>
         public override unsafe Bitmap GetVLDataBitmap(int requiredWidth, int requiredHeight, ref int err)
         {
             //
             // Analysi: Todellinen bitmap on suoraan pixelien päällä, ei kopiota.
+            // Pienennetty bitmap on oma kopio.
             //
             BitmapHandle bitmapHolder = new BitmapHandle();
             try
@@ -43,8 +53,15 @@
 
                 try
                 {
-                    IntPtr scan0 = new IntPtr((void*)pixelData);
-                    bitmapHolder.reset(new Bitmap(width, height, width << 1, PixelFormat.Format16bppRgb565, scan0));
+                    if (IsReducedSize(requiredWidth, requiredHeight, width, height))
+                    {
+                        bitmapHolder.reset(CreateReducedBitmap((ushort*)pixelData, width, height, requiredWidth, requiredHeight));
+                    }
+                    else
+                    {
+                        IntPtr scan0 = new IntPtr((void*)pixelData);
+                        bitmapHolder.reset(new Bitmap(width, height, width << 1, PixelFormat.Format16bppRgb565, scan0));
+                    }
                 }
                 catch (System.OutOfMemoryException)
                 {
@@ -95,6 +112,84 @@
             //
             dataSizeBytes = header->m_height * header->m_width << 1;
             return pixelData;
+        }
+
+        private static bool IsReducedSize(int requiredWidth, int requiredHeight, int frameWidth, int frameHeight)
+        {
+            if (requiredWidth <= 0 || requiredHeight <= 0 || requiredWidth > frameWidth || requiredHeight > frameHeight)
+            {
+                return false;
+            }
+
+            return requiredWidth != frameWidth || requiredHeight != frameHeight;
+        }
+
+        /// <summary>
+        /// Neither side may exceed the source, so every target pixel covers at least one source
+        /// pixel. The source must already be in the platform's byte order.
+        /// </summary>
+        private static unsafe Bitmap CreateReducedBitmap(ushort* source, int sourceWidth, int sourceHeight, int width, int height)
+        {
+            BitmapHandle reducedHolder = new BitmapHandle();
+            try
+            {
+                Bitmap reduced = new Bitmap(width, height, PixelFormat.Format16bppRgb565);
+                reducedHolder.reset(reduced);
+
+                BitmapData target = reduced.LockBits(new System.Drawing.Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format16bppRgb565);
+                try
+                {
+                    for (int y = 0; y < height; y++)
+                    {
+                        // Rows are padded for odd widths, so the stride comes from the bitmap.
+                        ushort* targetRow = (ushort*)((byte*)target.Scan0.ToPointer() + y * target.Stride);
+                        int top = y * sourceHeight / height;
+                        int bottom = (y + 1) * sourceHeight / height;
+
+                        for (int x = 0; x < width; x++)
+                        {
+                            int left = x * sourceWidth / width;
+                            int right = (x + 1) * sourceWidth / width;
+                            targetRow[x] = AverageRgb565(source + top * sourceWidth + left, right - left, bottom - top, sourceWidth);
+                        }
+                    }
+                }
+                finally
+                {
+                    reduced.UnlockBits(target);
+                }
+
+                return reducedHolder.release();
+            }
+            finally
+            {
+                reducedHolder.Dispose();
+            }
+        }
+
+        private static unsafe ushort AverageRgb565(ushort* block, int blockWidth, int blockHeight, int sourceWidth)
+        {
+            int red = 0;
+            int green = 0;
+            int blue = 0;
+            for (int y = 0; y < blockHeight; y++)
+            {
+                ushort* row = block + y * sourceWidth;
+                for (int x = 0; x < blockWidth; x++)
+                {
+                    int pixel = row[x];
+                    red += pixel >> Rgb565RedShift;
+                    green += (pixel >> Rgb565GreenShift) & Rgb565GreenMask;
+                    blue += pixel & Rgb565BlueMask;
+                }
+            }
+
+            // Half the count is added first, so each channel is rounded to the nearest value.
+            int count = blockWidth * blockHeight;
+            int half = count / 2;
+            return (ushort)((((red + half) / count) << Rgb565RedShift)
+                | (((green + half) / count) << Rgb565GreenShift)
+                | ((blue + half) / count));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
